One request timeout governs everything the bot client does, so a limit short enough to notice a stalled text message also cuts off a large file that is still moving. Let whoever creates the client optionally give uploads and whole-file downloads their own time limit, including no limit at all. A zero or otherwise negative limit should be refused at construction. Clients created without it must behave exactly as today, and running out of time must still raise the same timeout error. Waiting for a download to begin, and opening a file through GetFileAsync, stay under the ordinary request timeout.

The time limit today comes from one place. ExecuteWithRequestTimeoutAsync reads options.RequestTimeout, runs the operation without a timer when it has no value, and otherwise starts a CancellationTokenSource with that value. Its own comment says that the limit spans the send and the reading of the body. SendFileAsync goes through this helper, and so does DownloadFileAsync, whose comment says that the outer timeout covers both fetching and copying.

That is awkward because the two kinds of work need different limits. A text message is small, so a short limit is a useful sign that something is stuck. A file takes as long as its size and the connection demand, and the timer cannot tell slow progress from none. The need is real in use: the core program sends both texts and files through clients it gets from the same CreateSendClient method, so whatever limit suits the texts is imposed on the files as well.

Take a RequestTimeout of 10 seconds and an upload that needs 40. Under the present lines the timer fires at 10 seconds, the linked token is cancelled, and the caller gets a TimeoutException reading "Messenger Bot API request timed out." If the client is built with a file limit of two minutes, the same upload has a two-minute timer and can finish, while a stalled SendTextAsync still fails at 10 seconds. If no file limit is given, the fallback picks RequestTimeout and the upload fails at 10 seconds just as before.

The options class would be a natural home for such a setting, but it is defined elsewhere and has its own Validate. The constructor already has a trailing optional argument for the JSON options, so another one after it follows an existing habit and leaves existing source calls compiling. I also consider a timeout argument on each file method. That would make every caller repeat a decision that belongs to how the client is configured, and it would sit awkwardly beside the cancellation token, so I leave it out.

For the mechanics I move the timer logic into one helper that takes the limit as a value, with two thin entry points above it: one passes options.RequestTimeout, the other passes the file limit or, failing that, options.RequestTimeout. Copying the linked-token and exception handling into a second method would be quicker, but the rule about which cancellation becomes a TimeoutException is subtle enough to exist only once. I keep reading RequestTimeout at call time, as the code does now, and do not freeze it in the constructor.

DownloadFileAsync needs some care because its timers nest. The outer one becomes the file limit, and the inner GetFileAsync call keeps its own request timer, as the comment there already describes. I think that split is right: waiting for the server to start answering is an ordinary request, and only the copy depends on file size. With 10 seconds for requests and two minutes for files, a server that never starts answering still fails at about 10 seconds, while a copy lasting 40 seconds gets through. GetFileAsync called directly stays on the request limit, since the caller probably reads the stream after that method has returned.

The file limit may also be shorter than the request limit. Then the outer timer fires first and the inner call sees its incoming token cancelled. The filter there requires that token to be live, so the cancellation passes through and the outer level turns it into the TimeoutException. In the opposite case the inner level raises the TimeoutException itself, and the outer catch, which handles only OperationCanceledException, lets it pass. The caller sees the same type and message either way.

Some values make no sense as a limit. Zero would cancel at once, and most negative spans make the CancellationTokenSource constructor throw in the middle of a call. I refuse those in the constructor with ArgumentOutOfRangeException. Timeout.InfiniteTimeSpan is negative too, but CancellationTokenSource accepts it as a timer that never fires, so it is the natural way to ask for unlimited transfers even when RequestTimeout is set. An absurdly large span is still rejected by CancellationTokenSource when the transfer starts, and I am content with that.

One limit lies outside this helper. HttpClient has a Timeout of its own that applies while a request is being sent, so an upload can still be stopped by it however generous the file limit is. I state this in the constructor's remarks. The factory builds its own HttpClient, and whether its Timeout leaves room for long uploads still has to be checked before anyone there starts using the new limit.

Tests should use a stub message handler that delays its answer. With a short request limit and a longer file limit, SendFileAsync should succeed where SendTextAsync times out; without a file limit both should time out. A download whose body is slow should succeed, and one whose headers never come should still fail on the request limit. Cancelling the caller's token during a transfer should surface as OperationCanceledException, not as a TimeoutException. The constructor should refuse zero and minus one second, and accept null and the infinite span.

@@ -1,8 +1,9 @@
 /*
  * Calls the Yandex Messenger Bot API to clear webhooks, poll updates, send text and files, fetch
  * or download files and delete messages. Each public method validates its input, then does its
- * HTTP work inside ExecuteWithRequestTimeoutAsync, which passes on either the caller's token or
- * one linked to the configured timeout. CreateRequest adds the OAuth header, and JSON calls also
+ * HTTP work under a time limit, passing on either the caller's token or one linked to a timer.
+ * SendFileAsync and DownloadFileAsync use the file transfer timeout when one is given; everything
+ * else uses the request timeout. CreateRequest adds the OAuth header, and JSON calls also
  * ask for a JSON reply. Replies go through ReadMessengerJsonAsync, which turns HTTP errors, empty
  * bodies and ok=false results into MessengerApiException. GetFileAsync instead hands the open
  * response to the caller inside a DownloadedFile.
@@ -28,18 +29,41 @@
     private readonly YandexBotClientOptions options;
     private readonly Uri baseAddress;
     private readonly JsonSerializerOptions jsonSerializerOptions;
-
+    private readonly TimeSpan? fileTransferTimeout;
+
+    /// <summary>
+    /// Creates a client that sends its calls through the given HttpClient.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="fileTransferTimeout"/> limits SendFileAsync and DownloadFileAsync in place of
+    /// the request timeout. Null keeps the request timeout for them, and
+    /// <see cref="Timeout.InfiniteTimeSpan"/> removes the limit. The HttpClient's own Timeout still
+    /// applies while a request is being sent.
+    /// </remarks>
     public YandexBotClient(
         HttpClient httpClient,
         YandexBotClientOptions options,
-        JsonSerializerOptions? jsonSerializerOptions = null)
+        JsonSerializerOptions? jsonSerializerOptions = null,
+        TimeSpan? fileTransferTimeout = null)
     {
         ArgumentNullException.ThrowIfNull(httpClient);
         ArgumentNullException.ThrowIfNull(options);
         options.Validate();
 
+        // InfiniteTimeSpan is itself negative, so it has to be let through explicitly.
+        if (fileTransferTimeout.HasValue &&
+            fileTransferTimeout.Value <= TimeSpan.Zero &&
+            fileTransferTimeout.Value != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(fileTransferTimeout),
+                fileTransferTimeout.Value,
+                "File transfer timeout must be positive or infinite.");
+        }
+
         this.httpClient = httpClient;
         this.options = options;
+        this.fileTransferTimeout = fileTransferTimeout;
         baseAddress = NormalizeBaseAddress(options.BaseAddress);
         this.jsonSerializerOptions = jsonSerializerOptions ?? JsonDefaults.Create();
     }
@@ -107,7 +131,7 @@
         ArgumentNullException.ThrowIfNull(request);
         request.Validate();
 
-        return await ExecuteWithRequestTimeoutAsync(async effectiveToken =>
+        return await ExecuteWithFileTransferTimeoutAsync(async effectiveToken =>
         {
             // Plain CreateRequest without the JSON Accept header, since the body is multipart form
             // data.
@@ -210,9 +234,10 @@
             throw new ArgumentException("Content must be writable.", nameof(destination));
         }
 
-        // The outer timeout covers both fetching and copying, and the inner GetFileAsync call
-        // starts its own timer on top of the linked token.
-        await ExecuteWithRequestTimeoutAsync(async effectiveToken =>
+        // The file transfer timeout covers both fetching and copying. The inner GetFileAsync call
+        // starts its own request timer on top of the linked token, so a server that never starts
+        // replying still fails after the request timeout.
+        await ExecuteWithFileTransferTimeoutAsync(async effectiveToken =>
         {
             // await using disposes the file, and the response it holds, once the copy finishes or
             // fails.
@@ -342,17 +367,31 @@
         throw new MessengerApiException(response.StatusCode, description, responseBody);
     }
 
-    private async Task<T> ExecuteWithRequestTimeoutAsync<T>(
+    private Task<T> ExecuteWithRequestTimeoutAsync<T>(
         Func<CancellationToken, Task<T>> operation,
+        CancellationToken cancellationToken) =>
+        ExecuteWithTimeoutAsync(operation, options.RequestTimeout, cancellationToken);
+
+    /// <summary>
+    /// Falls back to the request timeout when the client has no file transfer timeout.
+    /// </summary>
+    private Task<T> ExecuteWithFileTransferTimeoutAsync<T>(
+        Func<CancellationToken, Task<T>> operation,
+        CancellationToken cancellationToken) =>
+        ExecuteWithTimeoutAsync(operation, fileTransferTimeout ?? options.RequestTimeout, cancellationToken);
+
+    private static async Task<T> ExecuteWithTimeoutAsync<T>(
+        Func<CancellationToken, Task<T>> operation,
+        TimeSpan? timeout,
         CancellationToken cancellationToken)
     {
-        if (!options.RequestTimeout.HasValue)
+        if (!timeout.HasValue)
         {
             return await operation(cancellationToken).ConfigureAwait(false);
         }
 
         // The timer starts here, so the limit spans the send and the reading of the body.
-        using var timeoutCancellationTokenSource = new CancellationTokenSource(options.RequestTimeout.Value);
+        using var timeoutCancellationTokenSource = new CancellationTokenSource(timeout.Value);
         using var linkedCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(
             cancellationToken,
             timeoutCancellationTokenSource.Token);
@@ -371,12 +410,12 @@
         }
     }
 
-    private async Task ExecuteWithRequestTimeoutAsync(
+    private async Task ExecuteWithFileTransferTimeoutAsync(
         Func<CancellationToken, Task> operation,
         CancellationToken cancellationToken)
     {
         // Adapts an operation with no result to the generic overload; the true value is discarded.
-        await ExecuteWithRequestTimeoutAsync(async effectiveToken =>
+        await ExecuteWithFileTransferTimeoutAsync(async effectiveToken =>
         {
             await operation(effectiveToken).ConfigureAwait(false);
             return true;
